A manager in the property list reply offers no way to ask for one of its attributes by name, so code wanting the email must search the list itself and fails when the entry is absent. Managers should answer such a lookup directly, giving null when there is no match.

Manager is purely a data holder today: its property region ends at UserStatus and the class closes right after, with nothing to read an attribute by key. The property list screen therefore does the search itself, filtering UserAttributes on Name == "email", turning the result into a list and taking element 0. That only works when the entry exists, and any other code needing an attribute would have to repeat the same steps.

I want the lookup on Manager, because it owns the list and every consumer reaches the attributes through it. A dedicated email property is the other obvious shape, but it would cover a single key, and a public property on this class would also become a JSON member for Newtonsoft unless marked otherwise. A method taking the name serves any key and leaves the JSON mapping alone. It needs System.Linq, which I import next to the other System namespaces.

Take a list holding sub and then email with the value "abc". The screen's expression gives "abc", and the new method called with "email" gives "abc" too. With only sub in the list, indexing element 0 of the empty result throws ArgumentOutOfRangeException, while the method returns null. If UserAttributes itself is null, Where throws ArgumentNullException today; the method checks for that first and also returns null. Should a name occur twice, the first entry wins, matching what element 0 gives.

The comparison stays exact, so "Email" does not find "email"; loosening it would make the method disagree with the existing search. An attribute that is present with a null Value looks the same as a missing one, which seems acceptable for display purposes. Existing code keeps compiling, but the screen only gains the safer behaviour once it calls the method, and it then has to cope with null. Tests should pin down the match, the missing name, the null list, the duplicate name and the case difference.

@@ -11,6 +11,7 @@
     using SupportTool.Ixg.Commons;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// AWSのGetPropertyListにて返却値を格納するクラス
@@ -48,6 +49,25 @@
         public DateTime UserLastModifiedDate { get; set; }
         public bool Enabled { get; set; }
         public string UserStatus { get; set; }
+        #endregion
+
+        #region メソッド宣言
+        /// <summary>
+        /// Returns the value of the first attribute whose name matches exactly, or null when
+        /// the attribute list is missing or holds no such name.
+        /// </summary>
+        /// <param name="name">Attribute key, for example "email"</param>
+        public string GetAttributeValue(string name)
+        {
+            if (UserAttributes == null)
+            {
+                return null;
+            }
+            return UserAttributes
+                .Where(x => x.Name == name)
+                .Select(x => x.Value)
+                .FirstOrDefault();
+        }
         #endregion
     }
 
